The video control always starts over when its media reaches the end, and there is no way to turn that off. A clip meant to be watched once therefore runs forever unless someone pauses it. Add a bindable setting that decides whether the media repeats, and a command, like the existing mute one, that a button can use to switch it. With repeating off, playback should stop at the end and return to the start, with the play state and slider position showing that at once. Repeating must remain the default, so existing screens behave as they do now.

The handler for the end of the media does the same thing every time: it sets Position to zero and calls Play. Its own comment says this makes the media loop without end. No condition sits in front of those two calls, so whoever places this control on a screen gets endless repetition whether it suits the content or not. That is fine for a background clip and wrong for something meant to be watched once.

A host could try to work around this by attaching its own handler to MediaEnded and stopping there, but it would be fighting a handler that has already rewound and restarted playback. It would also have no clean way to correct the flag and slider value that the control publishes, because their setters are private. The decision belongs inside the control, at the point where the restart happens.

The control already exposes its state through dependency properties, so the option should be one too, named IsLooping. The existing three are registered read-only because the control itself reports them. This one is a wish expressed by the host, so it needs an ordinary registration with a public setter, which lets XAML set it, bind it or style it. A plain CLR property would hold the value, but it could not be the target of a binding.

The default has to be true. The factory elsewhere in the program creates the control with new VideoControl(), and it knows nothing of a looping option. With true as the registered default, such an instance takes the same two calls, in the same order, when its media ends. Only a control whose option is explicitly switched off sees anything different.

When looping is off, I have to choose between holding the last frame and going back to the start. Pausing at the end would keep the final picture, but the position would stay at the end, and a later Play would have nothing left to run. Stop resets the media to its beginning, so the next play request shows the clip again from the start. That is also the more predictable state for a slider, so I take Stop.

Stopping alone is not quite enough for bound controls. The class comment says a 250 ms timer copies the playback state and position into the published properties, so until the next tick IsPlaying could still be true and the slider could still sit near the end. A play/pause button pressed in that gap would probably be read as a request to pause. I therefore set IsPlaying to false and SliderPosition to 0 right after Stop. Later ticks should agree with both values, since they read the real state of a stopped element.

Take a ten-second clip, whose slider maximum is 10000. Today, when it ends, Position becomes zero and Play runs, so the slider travels from 0 towards 10000 again, and again after that. With IsLooping left at true, the outcome is identical. With IsLooping set to false, the same event leads to Stop, IsPlaying reads false and SliderPosition reads 0 as soon as the handler returns, and SliderMax is not touched by that branch, so the slider keeps its range.

For the button I follow the shape of the mute command: a lazily created RelayCommand and a small handler that inverts the value. The one departure is how the value is written. The mute handler assigns IsMuted directly, and a direct assignment to a dependency property replaces a one-way binding on it. As IsLooping is meant to be bound by hosts, I use SetCurrentValue, which changes the effective value and leaves the binding in place.

The option is read only at the moment the media ends, which settles the timing cases. Switching it off halfway through lets the current pass finish and then stops. Switching it on before the end makes the clip repeat. Switching it on after the clip has already stopped does not start anything by itself; the user still has to press play, which seems right, because choosing to repeat is not the same as asking to play. The class comment also needs attention, since it says playback restarts from zero on MediaEnded and lists only the existing properties and commands.

A test should pin down that a fresh control reports IsLooping as true and that the command turns it to false and back on a second call. It should also check that a one-way binding on the property survives the command. With a short real clip on a dispatcher thread, it should confirm that the end event with looping off leaves IsPlaying false and SliderPosition at 0, that a following Play runs from the beginning, and that with looping on the clip keeps going.

@@ -1,11 +1,12 @@
 /*
  * A MediaElement subclass that drives playback by hand and exposes read-only IsPlaying,
- * SliderPosition and SliderMax dependency properties, plus commands for seeking, play/pause and
- * mute, for a slider and buttons to bind to. When media opens it stores the duration in
- * milliseconds as the slider maximum, rewinds, stops and starts a 250 ms dispatcher timer. Each
- * tick then copies the playback state and position into those properties. Playback is started on
- * Loaded when a Source is set and restarts from zero on MediaEnded. Unloading detaches the media
- * handlers, stops the timer and releases the source.
+ * SliderPosition and SliderMax dependency properties and a settable IsLooping one, plus commands
+ * for seeking, play/pause, mute and looping, for a slider and buttons to bind to. When media opens
+ * it stores the duration in milliseconds as the slider maximum, rewinds, stops and starts a 250 ms
+ * dispatcher timer. Each tick then copies the playback state and position into the read-only
+ * properties. Playback is started on Loaded when a Source is set. On MediaEnded it restarts from
+ * zero, or stops and rewinds when IsLooping is false. Unloading detaches the media handlers, stops
+ * the timer and releases the source.
  */
 namespace DravoVo
 {
@@ -47,6 +48,12 @@
 
         public static readonly DependencyProperty SliderMaxProperty = VideoControl.SliderMaxPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Unlike the properties above this one is set by the host, so it is registered without a
+        /// key.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register("IsLooping", typeof(bool), typeof(VideoControl), new PropertyMetadata(true));
+
         public bool IsPlaying
         {
             get { return (bool)this.GetValue(VideoControl.IsPlayingProperty); }
@@ -63,6 +70,17 @@
         {
             get { return (double)this.GetValue(VideoControl.SliderMaxProperty); }
             private set { this.SetValue(VideoControl.SliderMaxPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Decides what happens when the media ends: true plays it again from zero, false stops it
+        /// at the start. It is read only at that moment, so changing it never starts or stops
+        /// playback by itself.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return (bool)this.GetValue(VideoControl.IsLoopingProperty); }
+            set { this.SetValue(VideoControl.IsLoopingProperty, value); }
         }
 
 
@@ -145,9 +163,20 @@
 
         private void Control_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Rewinding then playing makes the media loop without end.
-            this.Position = TimeSpan.Zero;
-            this.Play();
+            if (this.IsLooping)
+            {
+                // Rewinding then playing makes the media loop without end.
+                this.Position = TimeSpan.Zero;
+                this.Play();
+            }
+            else
+            {
+                // Stop also rewinds, so the next play command starts from the beginning. The
+                // properties are set here so bound controls need not wait for the next timer tick.
+                this.Stop();
+                this.IsPlaying = false;
+                this.SliderPosition = 0;
+            }
         }
 
         private void StartTimer()
@@ -275,5 +304,23 @@
         {
             this.IsMuted = !this.IsMuted;
         }
+
+        private RelayCommand _ToggleLoopCommand;
+        public RelayCommand ToggleLoopCommand
+        {
+            get
+            {
+                if (this._ToggleLoopCommand == null)
+                    this._ToggleLoopCommand = new RelayCommand(OnToggleLoop);
+
+                return this._ToggleLoopCommand;
+            }
+        }
+
+        private void OnToggleLoop(object obj)
+        {
+            // SetCurrentValue keeps a binding that the host has put on IsLooping.
+            this.SetCurrentValue(VideoControl.IsLoopingProperty, !this.IsLooping);
+        }
     }
 }
